When a sprinkler is placed at a fixed distance from a guide line, the point should hold that distance wherever the cursor goes. It fails when the cursor lies exactly on the guide line, which object snap makes easy: the direction away from the line is then undefined, so the offset is lost or the calculation fails. The same happens for either line when both distances are fixed. We want the entered distance to hold in that case too, with the point staying on the side where the cursor last was. Cursors clearly off the line must behave as today.

The fixed-distance steps all rest on one small calculation. The cursor is projected onto the guide line, the vector from that foot to the cursor is normalised, and the result is multiplied by the entered distance. The free-B step does this for line A, the step with only A fixed does the same, and the step with both fixed does it once per line, with `_distance1` and `_distance2`.

The weakness is that the foot-to-cursor vector carries two facts at once: how far away the cursor is, which is thrown away, and which side of the line it is on, which is kept. When the cursor is on the line, the foot and the cursor coincide and the vector has zero length. It then says nothing about a side, yet `GetNormal()` is still asked for one. Either the call refuses a zero vector, which would break sampling, or it hands back a zero vector, and zero times any distance is zero. I don't need to settle which of the two applies, because neither gives the user the distance they typed.

Take line A on the X axis with `_distance1` at 100. A cursor at (30,40) has its foot at (30,0), the unit vector is (0,1), and the point goes to (30,100), which is right. If the cursor then snaps to (60,0), the foot is also (60,0). Supposing the normalisation does return zero, the point lands at (60,0), right on the guide line, although the user asked for 100.

With both distances fixed, the fault moves into the construction lines. Let line B be the Y axis with `_distance2` at 50, and put the cursor at (0,40), on line B. The base point for the parallel to B becomes (0,40) instead of a point 50 away, so the parallel coincides with line B itself and crosses the parallel to A at (0,100). The right answer, for someone who was just working to the right of B, is (50,100).

What is missing is memory of the side. While the cursor moves about, the side is known on almost every sample; it only vanishes in the instant the cursor touches the line. Keeping the last known unit vector for each guide line gives the natural answer: the point stays where the user last saw it relative to the line and merely slides along. In the first example, (60,0) after (30,40) then gives (60,100), and after (30,-40) it gives (60,-100).

I considered simply falling back to a fixed perpendicular whenever the vector is zero, with no state at all. That would hold the distance, but the sprinkler would jump across the line whenever the user happened to be working on the other side, which is its own surprise. Skipping the sample and leaving the previous point in place is no better, because the point would freeze while the cursor slides along a snapped line. The fixed perpendicular is still needed as a last resort, though, for when the cursor has never been off the line since it was picked. There I take the left side of the line's own direction, from the cross product of the Z axis with start-to-end. For a line drawn along positive X that is positive Y.

The side is best worked out in `JigSampler`, before it branches into the steps, rather than inside each of the calculations. That way the free steps feed the memory as well. While A is still free the user is usually hovering on the side they want, and that is exactly the information needed if the first sample after typing the distance lands on the line. It also means the offset calculations share one definition of side and cannot drift apart. I use the raw cursor for both lines, since that is also what the offsets in the both-fixed step are measured from.

The lookup should be tied to `_showDim1` and `_showDim2`, not just to whether a guide line is stored. A stored line may belong to an earlier placement, and touching it then is probably unsafe if its transaction has ended. For line B I also keep a null check.

A remembered side belongs to one particular line, so it has to be forgotten when that line changes. `SelectEntity` is where both guide lines are assigned, so clearing the matching side there covers every new pick, including a failed one that stores null. Without this, a normal from an old horizontal line could be applied to a new sloping one, and the offset would no longer be perpendicular.

Comparing against exactly zero is not enough. A point snapped to a sloping line comes back with rounding in its coordinates, so the vector may be something like a billionth of a unit long and point to a random side. Normalising that would flip the sprinkler back and forth. I treat anything within 1e-6 drawing units as on the line, which is far below any movement a user intends. Beyond that, the unit vector is computed from the same foot and cursor as now, so ordinary results such as (30,100) for (30,40) are unchanged.

Some limits remain. A guide line of zero length, or one running straight along Z, has no normal in plan, so the last resort cannot help there; neither makes sense as a guide line for a plan layout. An entered distance of 0 still puts the point on the line, as it should. `JigSampler` keeps its signature, so whatever drives the jig is not affected.

A test should pin the sequence rather than single samples. With A on the X axis and distance 100, (30,40) then (60,0) must give (60,100), and (30,-40) then (60,0) must give (60,-100). With B on the Y axis at 50, (30,40) then (0,40) must give (50,100). A sample on the line straight after a pick must give a point at the full distance, and picking a differently angled line must not reuse the old side.

@@ -41,6 +41,19 @@
         private Line _guideLineB = null;
 
         /// <summary>
+        /// Cursor distance, in drawing units, up to which the cursor counts as lying on a guide
+        /// line; it absorbs the rounding of a snapped point.
+        /// </summary>
+        private const double OnLineTolerance = 1e-6;
+
+        /// <summary>
+        /// Unit vectors from each guide line towards the side the cursor was last seen on; zero
+        /// until the first sample after the line is picked.
+        /// </summary>
+        private Vector3d _sideOfLineA = new Vector3d();
+        private Vector3d _sideOfLineB = new Vector3d();
+
+        /// <summary>
         /// True once a guide line is picked and its dimension is previewed; together with the fix
         /// flags these encode the current step.
         /// </summary>
@@ -349,12 +362,39 @@
             if (isfirstDim)
             {
                 _guideLineA = linePart;
+                // A remembered side is only valid for the line it was measured from.
+                _sideOfLineA = new Vector3d();
             }
             else
             {
                 _guideLineB = linePart;
+                _sideOfLineB = new Vector3d();
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Returns the unit vector from the extended guide line towards the cursor. A cursor on the
+        /// line, as object snap can give, has no side of its own, so the last known side is kept.
+        /// </summary>
+        private Vector3d FindSideOfLine(Line guideLine, Point3d cursor, Vector3d lastSide)
+        {
+            Point3d foot = guideLine.GetClosestPointTo(cursor, true);
+            Vector3d footToCursor = foot.GetVectorTo(cursor);
+            if (footToCursor.Length > OnLineTolerance)
+            {
+                return footToCursor.GetNormal();
+            }
+            if (lastSide.Length > 0)
+            {
+                return lastSide;
+            }
+            // The cursor has not left the line since it was picked: take the left side, seen from
+            // the start point to the end point.
+            Vector3d direction = guideLine.StartPoint.GetVectorTo(guideLine.EndPoint);
+            return Vector3d.ZAxis.CrossProduct(direction).GetNormal();
         }
 
 
@@ -373,6 +413,17 @@
                 // Until a dimension exists the point follows the cursor unchanged; in later steps
                 // the Show methods overwrite it.
                 MovingPoint = jigPoint;
+            }
+
+            // The sides are tracked in the free steps too, so they are already known when a
+            // distance gets fixed and the next sample lies on the guide line.
+            if (_showDim1)
+            {
+                _sideOfLineA = FindSideOfLine(_guideLineA, jigPoint, _sideOfLineA);
+            }
+            if (_showDim2 && _guideLineB != null)
+            {
+                _sideOfLineB = FindSideOfLine(_guideLineB, jigPoint, _sideOfLineB);
             }
 
             // Steps in order: free A, fixed A with no second line, free B with A fixed, both
@@ -488,8 +539,9 @@
 
                 // Keeps the cursor's side of line A but sets the length to distance1: with line A
                 // on the X axis, cursor (30,40) and distance1 100, the foot is (30,0) and the
-                // point becomes (30,100).
-                Vector3d DirVectorB = pointOfLineA.GetVectorTo(jigPointDeepCopy).GetNormal() * _distance1;
+                // point becomes (30,100). A cursor moved on to (60,0), on the line itself, keeps
+                // that side and gives (60,100).
+                Vector3d DirVectorB = _sideOfLineA * _distance1;
                 jigPointDeepCopy = pointOfLineA.Add(DirVectorB);
 
                 dimLineA = new AlignedDimension
@@ -541,7 +593,7 @@
             {
                 pointOfLineA = _guideLineA.GetClosestPointTo(jigPointDeepCopy, true);
 
-                Vector3d DirVectorB = pointOfLineA.GetVectorTo(jigPointDeepCopy).GetNormal() * _distance1;
+                Vector3d DirVectorB = _sideOfLineA * _distance1;
                 jigPointDeepCopy = pointOfLineA.Add(DirVectorB);
 
                 dimLineA = new AlignedDimension
@@ -563,7 +615,9 @@
 
                     pointOfLineA = _guideLineA.GetClosestPointTo(jigPointDeepCopy, true);
 
-                    Vector3d DirVectorB = pointOfLineA.GetVectorTo(jigPointDeepCopy).GetNormal() * _distance1;
+                    // Uses the tracked sides, so neither parallel collapses onto its guide line
+                    // when the cursor lies on that line.
+                    Vector3d DirVectorB = _sideOfLineA * _distance1;
                     Point3d newPointA = pointOfLineA.Add(DirVectorB);
                     // Infinite construction lines through each offset point, parallel to their
                     // guide lines, kept only in memory for the intersection.
@@ -574,7 +628,7 @@
                     xLineA.UnitDir = _guideLineA.StartPoint.GetVectorTo(_guideLineA.EndPoint).GetNormal();
 
                     pointOfLineB = _guideLineB.GetClosestPointTo(jigPointDeepCopy, true);
-                    DirVectorB = pointOfLineB.GetVectorTo(jigPointDeepCopy).GetNormal() * _distance2;
+                    DirVectorB = _sideOfLineB * _distance2;
                     Point3d newPointB = pointOfLineB.Add(DirVectorB);
                     Xline xLineB = new Xline();
                     xLineB.BasePoint = newPointB;
